Anyone who opens the catalogue today gets a connection that may write to it and may create it. If the file is not there yet, a plain read leaves an empty database behind, and the failure then looks like a missing table instead of a missing catalogue. Code that only consults the catalogue should be able to ask for read-only access: a missing file is reported as such and never created, query results are not tracked by default, and saving is refused with a clear error. Opening with just a path must keep working as it does now, writes included.

The catalogue is a file that the back office builds and the download replaces whole, so most code that opens it has no business changing it. The context has no way to express that. Its only constructor takes a path, and OnConfiguring always builds the same connection string, the data source plus Pooling=False. No Mode is given, so the SQLite provider falls back to its default, which is read, write and create.

That default matters most when the file is absent. Take the path catalogo.db with no such file on disk. The present string is Data Source=catalogo.db;Pooling=False, so opening succeeds, an empty database file appears, and the first query fails because its table does not exist. The error points at the schema when the real cause is that there is no catalogue. Worse, a file now sits at that path, so any later check for its existence would be misled.

I want this to be a choice made at construction, because the path is already fixed there and options are read once per instance. A second constructor takes the path and a flag, and the one-argument constructor passes false to it. I prefer that to an optional parameter because the existing signature stays in place. It also matters that writing remains the default: the code that fills a catalogue constructs the context with only a path and adds rows to its sets.

For a reading context, OnConfiguring appends Mode=ReadOnly. With the same missing catalogo.db, the string becomes Data Source=catalogo.db;Pooling=False;Mode=ReadOnly, and the open itself fails with SQLite's cannot-open error, leaving nothing on disk. With the flag false, the string is character for character what it is today. Checking File.Exists before connecting would be an alternative, but it leaves a gap between the check and the open, and it would do nothing to stop writes to a file that does exist.

Tracking follows from the same decision. Entities held by a context that can never save them are only a cost, so the reading context defaults to NoTracking. A query can still ask for tracking explicitly with AsTracking, and that is harmless, since nothing tracked can reach the file. I leave the ordinary context's tracking default alone, because code that loads an entity, changes it and saves it depends on that default.

The connection mode alone would already block writes, but not always visibly. Suppose someone reads an untracked product through a reading context, changes a property and calls SaveChanges. EF Core finds no pending changes and returns 0, and the change is silently lost. So I refuse SaveChanges outright with an InvalidOperationException, even when nothing is pending. That is stricter than testing ChangeTracker.HasChanges, which would let exactly this mistake through.

Overriding the two overloads that take acceptAllChangesOnSuccess is enough, since the shorter SaveChanges and SaveChangesAsync forms delegate to them. Both go through one private check, so the message is the same. In the asynchronous case the exception leaves the call directly and not through the returned task, which makes no difference to a caller that awaits it at once. Bulk statements and raw SQL do not pass through SaveChanges at all; for those the read-only connection is the barrier, and SQLite reports the error itself.

One thing still has to be checked on a device. If the catalogue file is in write-ahead logging mode, which EF Core turns on when it creates a database, SQLite needs its companion files beside it even for a reader. A reading context therefore probably still needs a folder it can write to, and it may leave those companions behind when it closes. That does not change the design, but whoever moves the download path over to reading contexts should look at what remains in the folder when the file is replaced.

Tests should pin down four things. A reading context on a missing path throws on its first query and no file exists afterwards, while the one-argument constructor can still build a catalogue and save rows. A reading context on a filled catalogue returns those rows and leaves the change tracker empty. SaveChanges and SaveChangesAsync on it both throw InvalidOperationException, with and without an added entity. Finally, a bulk delete through a reading context fails and the rows are still there when the file is opened again.

@@ -4,6 +4,9 @@
  * the entities they return are not held by the context. Writes go through SaveChanges on that
  * shared context.
  */
+using System;
+using System.Threading;
+using System.Threading.Tasks;
 using Microsoft.EntityFrameworkCore;
 using SoldeTo.Models;
 using Welnoto.ForcaDeVendas.Models;
@@ -13,6 +16,7 @@
     /// <summary>
     /// The catalogue: one SQLite file at path, built by the back office and replaced whole by the
     /// download. Connections are not pooled, so a replaced file is read afresh by the next query.
+    /// A context opened for reading only neither creates the file nor writes to it.
     /// </summary>
     public class AppDbContext : DbContext
     {
@@ -22,9 +26,21 @@
         /// </summary>
         private readonly string path;
 
+        private readonly bool somenteLeitura;
+
         public AppDbContext(string path)
+            : this(path, false)
+        {
+        }
+
+        /// <summary>
+        /// With somenteLeitura, a missing file is an error instead of being created empty, queries
+        /// do not track what they return by default, and SaveChanges throws.
+        /// </summary>
+        public AppDbContext(string path, bool somenteLeitura)
         {
             this.path = path;
+            this.somenteLeitura = somenteLeitura;
         }
 
         /// <summary>
@@ -65,7 +81,15 @@
         {
             // EF Core calls this once per context instance, when the first query or SaveChanges
             // needs its options.
-            optionsBuilder.UseSqlite($"Data Source={path};Pooling=False");
+            var conexao = $"Data Source={path};Pooling=False";
+            if (somenteLeitura)
+            {
+                // The provider's default mode creates a missing file; ReadOnly fails to open it.
+                conexao += ";Mode=ReadOnly";
+                optionsBuilder.UseQueryTrackingBehavior(QueryTrackingBehavior.NoTracking);
+            }
+
+            optionsBuilder.UseSqlite(conexao);
         }
 
         protected override void OnModelCreating(ModelBuilder modelBuilder)
@@ -74,5 +98,26 @@
             // through this set. Queries such as the count by CODVENDEXT still work.
             modelBuilder.Entity<SCE_CLIENTES_VENDEXT>().HasNoKey();
         }
+
+        // The shorter SaveChanges and SaveChangesAsync overloads end up in these two.
+        public override int SaveChanges(bool acceptAllChangesOnSuccess)
+        {
+            RecusarSeSomenteLeitura();
+            return base.SaveChanges(acceptAllChangesOnSuccess);
+        }
+
+        public override Task<int> SaveChangesAsync(bool acceptAllChangesOnSuccess, CancellationToken cancellationToken = default)
+        {
+            RecusarSeSomenteLeitura();
+            return base.SaveChangesAsync(acceptAllChangesOnSuccess, cancellationToken);
+        }
+
+        private void RecusarSeSomenteLeitura()
+        {
+            // Refused even with nothing pending: a changed entity that is not tracked would
+            // otherwise be dropped in silence.
+            if (somenteLeitura)
+                throw new InvalidOperationException("O catalogo foi aberto somente para leitura.");
+        }
     }
 }
